The history table is keyed by two values, the history id and the comment id, and single rows can only be read or deleted when both are known. The usual question is the other way round: given a comment, what is its history? Today a caller must write the SQL condition by hand, repeat the column name and choose an ordering. Please let callers read the whole history of one comment in a stable order, read the histories of several comments in one query grouped by comment, and delete all history of a comment, both sync and async. Existing methods must behave as before.

The header comment states the limitation plainly: Find, the key-based Delete overloads and the SetKey/GetKey pair work on two values, ConversationThreadCommentHistoryId and ConversationThreadCommentId. That suits code that already holds a specific history row. It does not suit code that holds a comment and wants to know how it changed, because such code has only one of the two values and the missing one is exactly what it is looking for.

The only way through today is the general FindAll family. FindAllAsync hands sqlCondition to IOrm.ReadAllAsync exactly as the caller gave it and converts orderByFieldIndexes to ints on the way. So a caller interested in comment 5 has to compose a string such as fldConversationThreadCommentId = 5, remember the column name, and think of an ordering. If the ordering is left out, nothing in this class asks the database for one, and a history whose rows arrive in no promised order is of little use.

Deletion has the same shape. DeleteAllAsync takes a list of items and passes on their RecordData, so clearing the history of one comment means first finding its rows with that same handwritten condition. Two operations depending on a string each caller spells out is a good reason to bring the string into the class that already knows the table.

I settle on three operations, each as a sync and an Async method. FindAllForComment reads the rows of one comment, with an overload that takes a field list. FindAllForComments takes several comment ids and returns the rows grouped by comment. DeleteAllForComment removes every row of one comment and returns the count that DeleteAll gives back. They sit next to the regions they extend and go through FindAll and DeleteAll, so the conversion of enums and the mapping to objects stay in one place.

The alternative I consider is a general condition builder that works for any column. It would be more flexible, but it would have to cover dates and text as well, and it belongs to no particular table. The need here is narrow: the comment id is half of this table's key and the natural way into a history. Another option is to load everything and filter in memory, which transfers the whole table to answer a question about one comment.

The column name deserves care. At present it is a literal in the field list of the metadata class. If the condition carried its own copy, the two could drift apart and the failure would only show up at run time in the database. I therefore give the name one constant, ConversationThreadCommentIdFieldName, and use it both in the field description and in the condition. Its value is the same text as the literal, so the Invariant that ConversationThreadCommentHistory uses to build and validate its RecordData describes the same column.

For the condition I use one form in both cases, an IN list. Comment 5 gives fldConversationThreadCommentId IN (5), and comments 5 and 9 give fldConversationThreadCommentId IN (5, 9). A list with a single member means the same as an equality, so a separate form for one id would only add a second thing to test. I am assuming that sqlCondition is the bare expression without a WHERE keyword, which the parameter name suggests; that is worth checking against an existing caller before this goes in.

The ids are formatted with the invariant culture, which is why System.Globalization is needed. For positive ids it makes no difference. For a negative id it can: some cultures use a Unicode minus sign rather than the ASCII hyphen, and a value such as -7 would then become text that SQL does not parse. Ids are probably positive in practice, but a method that accepts any int should not produce a condition that depends on the thread's culture.

Ordering is by comment id and then by history id. With one comment the first column is constant, so the result is simply in ascending history id. With several comments each group is in the same ascending order, since ToLookup keeps the order of its source within a group. I choose the history id over a date column because together with the comment id it forms the key, so there can be no ties. That this also matches the order in which the rows were written is likely but rests on how the ids are assigned, so the comments promise id order and nothing more.

Grouping several comments has a few edge cases. Duplicate ids are dropped first, so the input 5, 9, 5 queries for 5 and 9 once each. An empty input must not reach the database, because IN () is not valid SQL; it yields an empty lookup instead. A comment with no history needs no special handling by the caller, since indexing an ILookup with an absent key returns an empty sequence rather than throwing. That is the reason for preferring it to a dictionary.

FindAllForComments offers no field list. The grouping reads ConversationThreadCommentId from every returned item, and a caller who left that column out could end up with rows filed under a default value. The single-comment version has no such dependency, so there the choice of fields is safe to offer. I also leave very long id lists to the caller: all ids go into one condition, which fits a page of comments but not an entire table, and the documentation says so.

DeleteAllForComment needs only the key of each row, so it reads just the two key columns and hands the resulting items to DeleteAll. The same pair of field indexes therefore serves as the ordering and as the columns to load, and one private array holds both uses. When there are no rows it returns 0 without calling DeleteAll, so nothing depends on how the ORM treats an empty batch. It is a read followed by a delete, which means a history row written between the two survives; a caller who needs more than that has to wrap the call in a transaction.

A test with a stand-in IOrm can pin most of this down. For comment 5 it should see the condition fldConversationThreadCommentId IN (5) and an ordering of comment id followed by history id. For 5, 9, 5 it should see a single read with IN (5, 9), and the lookup should hold each comment's rows in the order the read returned them. An empty list should cause no read at all, and deleting the history of a comment without rows should return 0 with no delete issued. Running one case under a culture with a different minus sign guards the formatting, and the async methods deserve the same cases.

Everything else is additive. The existing FindAll and DeleteAll signatures keep their form, and the new methods have names of their own, so no present call can bind to something different. The header comment gains a sentence on the new methods, because a description that mentions only the two-value operations would otherwise leave the reader with an incomplete picture of how a history is reached.

@@ -7,12 +7,15 @@
  * that pass an item's RecordData, or a list of them, to the matching IOrm method, turning typed
  * field-index enums into ints on the way. Find, the key-based Delete overloads and the
  * SetKey/GetKey pair work on two values, ConversationThreadCommentHistoryId and
- * ConversationThreadCommentId.
+ * ConversationThreadCommentId. The ForComment and ForComments methods need only the second of
+ * them: they build the SQL condition themselves and read or delete every history row of the
+ * given comment or comments.
  */
 namespace FenlaNor.AMS.Metadata {
 	using System;
 	using System.Collections.Generic;
 	using System.Data;
+	using System.Globalization;
 	using System.Linq;
 	using System.Threading.Tasks;
 	
@@ -28,6 +31,12 @@
 		public const string TableName = "tblConversationThreadCommentHistory";
 		
 		/// <summary>
+		/// Column holding the id of the comment a history row belongs to. Shared by the field
+		/// description below and the SQL condition of the ForComment methods.
+		/// </summary>
+		public const string ConversationThreadCommentIdFieldName = "fldConversationThreadCommentId";
+		
+		/// <summary>
 		/// Must stay above _instance: static field initializers run in textual order, so moving it
 		/// below would hand RecordMetadata a null instead of the built invariant.
 		/// </summary>
@@ -61,7 +70,7 @@
 			return new FieldInvariantMetadata[] {
 				new FieldInvariantMetadata("fldConversationThreadCommentHistoryId", FP.UnknownId),
 			
-				new FieldInvariantMetadata("fldConversationThreadCommentId", FP.UnknownId),
+				new FieldInvariantMetadata(ConversationThreadCommentIdFieldName, FP.UnknownId),
 			
 				new FieldInvariantMetadata("fldParentThreadId", 0),
 			
@@ -305,6 +314,49 @@
 			return Utils.ConvertAll(await orm.ReadAllAsync(ConversationThreadCommentHistoryMetadata.Invariant, Utils.NullableConvertAll(fieldIndexes, CastFieldIndexToInt), sqlCondition: sqlCondition, orderByFieldIndexes: Utils.NullableConvertAll(orderByFieldIndexes, CastFieldIndexToInt), topLimitCount: topLimitCount, distinct: distinct), ConversationThreadCommentHistory.Create);
 		}
 		#endregion
+		#region FindAllForComment
+		public static ConversationThreadCommentHistory[] FindAllForComment(IOrm orm, int conversationThreadCommentId) { return FindAllForComment(orm, conversationThreadCommentId, null); }
+		public static Task<ConversationThreadCommentHistory[]> FindAllForCommentAsync(IOrm orm, int conversationThreadCommentId) { return FindAllForCommentAsync(orm, conversationThreadCommentId, null); }
+		
+		/// <summary>
+		/// Reads every history row of one comment, ordered by ascending
+		/// ConversationThreadCommentHistoryId. A comment without history gives an empty array.
+		/// </summary>
+		public static ConversationThreadCommentHistory[] FindAllForComment(IOrm orm, int conversationThreadCommentId, IEnumerable<ConversationThreadCommentHistoryFieldIndex> fieldIndexes) {
+			return FindAll(orm, fieldIndexes, GetCommentCondition(conversationThreadCommentId), _commentKeyFieldIndexes, -1);
+		}
+		public static Task<ConversationThreadCommentHistory[]> FindAllForCommentAsync(IOrm orm, int conversationThreadCommentId, IEnumerable<ConversationThreadCommentHistoryFieldIndex> fieldIndexes) {
+			return FindAllAsync(orm, fieldIndexes, GetCommentCondition(conversationThreadCommentId), _commentKeyFieldIndexes, -1);
+		}
+		#endregion
+		#region FindAllForComments
+		/// <summary>
+		/// Reads the history of several comments with one query and groups it by
+		/// ConversationThreadCommentId; each group is ordered by ascending
+		/// ConversationThreadCommentHistoryId. Repeated ids are queried once, an id without
+		/// history gives an empty group, and an empty id list does not touch the database.
+		/// There is no field list, because the grouping needs the comment id of every row.
+		/// All ids go into a single condition, so callers should pass a page of comments rather
+		/// than an unbounded list.
+		/// </summary>
+		public static ILookup<int, ConversationThreadCommentHistory> FindAllForComments(IOrm orm, IEnumerable<int> conversationThreadCommentIds) {
+			int[] ids = conversationThreadCommentIds.Distinct().ToArray();
+			if(ids.Length == 0)
+				return GroupByComment(new ConversationThreadCommentHistory[0]);
+			
+			return GroupByComment(FindAll(orm, null, GetCommentCondition(ids), _commentKeyFieldIndexes, -1));
+		}
+		/// <summary>
+		/// Same as FindAllForComments, with the grouping done after FindAllAsync completes.
+		/// </summary>
+		public async static Task<ILookup<int, ConversationThreadCommentHistory>> FindAllForCommentsAsync(IOrm orm, IEnumerable<int> conversationThreadCommentIds) {
+			int[] ids = conversationThreadCommentIds.Distinct().ToArray();
+			if(ids.Length == 0)
+				return GroupByComment(new ConversationThreadCommentHistory[0]);
+			
+			return GroupByComment(await FindAllAsync(orm, null, GetCommentCondition(ids), _commentKeyFieldIndexes, -1));
+		}
+		#endregion
 		#region InsertAll
 		public static int InsertAll(IOrm orm, IList<ConversationThreadCommentHistory> items) {
 			return InsertAll(orm, items, null);
@@ -371,6 +423,28 @@
 			return orm.DeleteAllAsync(Utils.ConvertAll(items, GetRecordData));
 		}
 		#endregion
+		#region DeleteAllForComment
+		/// <summary>
+		/// Deletes every history row of one comment and returns the number of records deleted.
+		/// Only the key columns are read before the rows are handed to DeleteAll. The read and the
+		/// delete are separate calls, so a row added in between is kept unless the caller uses a
+		/// transaction.
+		/// </summary>
+		public static int DeleteAllForComment(IOrm orm, int conversationThreadCommentId) {
+			var items = FindAllForComment(orm, conversationThreadCommentId, _commentKeyFieldIndexes);
+			if(items.Length == 0)
+				return 0;
+			
+			return DeleteAll(orm, items);
+		}
+		public async static Task<int> DeleteAllForCommentAsync(IOrm orm, int conversationThreadCommentId) {
+			var items = await FindAllForCommentAsync(orm, conversationThreadCommentId, _commentKeyFieldIndexes);
+			if(items.Length == 0)
+				return 0;
+			
+			return await DeleteAllAsync(orm, items);
+		}
+		#endregion
 		
 		/// <summary>
 		/// Method group used with Utils.NullableConvertAll to turn the typed field-index enum into
@@ -387,5 +461,31 @@
 		private static RecordData GetRecordData(ConversationThreadCommentHistory item) {
 			return item.RecordData;
 		}
+		
+		/// <summary>
+		/// Both key columns, comment first. The ForComment methods use it as their ordering, and
+		/// DeleteAllForComment also uses it as the list of columns to load.
+		/// </summary>
+		private static readonly ConversationThreadCommentHistoryFieldIndex[] _commentKeyFieldIndexes = new ConversationThreadCommentHistoryFieldIndex[] {
+			ConversationThreadCommentHistoryFieldIndex.fldConversationThreadCommentId,
+			ConversationThreadCommentHistoryFieldIndex.fldConversationThreadCommentHistoryId,
+		};
+		
+		/// <summary>
+		/// Builds the condition that limits a read to the given comments, such as
+		/// "fldConversationThreadCommentId IN (5, 9)". At least one id is required. The invariant
+		/// culture keeps the minus sign of a negative id readable to SQL.
+		/// </summary>
+		private static string GetCommentCondition(params int[] conversationThreadCommentIds) {
+			string[] ids = Array.ConvertAll(conversationThreadCommentIds, id => id.ToString(CultureInfo.InvariantCulture));
+			return ConversationThreadCommentHistoryMetadata.ConversationThreadCommentIdFieldName + " IN (" + string.Join(", ", ids) + ")";
+		}
+		
+		/// <summary>
+		/// Groups rows by the comment they belong to, keeping their order within each group.
+		/// </summary>
+		private static ILookup<int, ConversationThreadCommentHistory> GroupByComment(ConversationThreadCommentHistory[] items) {
+			return items.ToLookup(item => item.ConversationThreadCommentId);
+		}
 	}
 }
